Saving a client's contact does not fully respect the caller's transaction. The caller supplies a mapper, but the update half of the save goes through the shared one. If the two differ, a rolled-back save can leave a contact overwritten, and a contact deleted earlier in the same transaction can be misjudged as still present. The whole client save should run on the supplied mapper and roll back with it. Callers should also be able to read and update client and intermediary contacts on their own mapper. Existing calls without a mapper must keep working as they do.

InsertForClient takes a SqlMapper and is really an upsert: it tries an update first and inserts only when the update matches zero rows. The insert uses the mapper it is given, but the update calls UpdateForClient(parameter), which goes to Mapper(). So one logical write is split over two mappers. The comment inside the method states this openly, and the header says deletes and inserts join the caller's transaction while reads and updates do not.

Whether this hurts depends on what the caller passes. If its mapper is the very object Mapper() returns, both halves probably share a session already and nothing goes wrong. The signature promises no such thing, though, and the split only has meaning if the mappers can differ. ClientDAO passes its sqlMap to both DeleteForClient and InsertForClient, so a delete and an upsert of the same client's contacts can plausibly meet in one transaction. I still have to check how sqlMap is obtained there.

Take a client with one stored contact that matches the parameter, and a caller whose mapper is separate and has a transaction open. Today the update through Mapper() returns 1, the insert is skipped, and nothing has happened on the caller's mapper. If the caller then rolls back, the overwritten contact stays, because the update was never part of that transaction. With the update on the caller's mapper, the count is still 1 and the insert is still skipped, but the rollback restores the old row.

Now take the same client where the caller first deletes that contact on its own mapper and then saves it again. Today the update runs outside the transaction that holds the uncommitted delete. Depending on the database it either waits on that row's lock or still finds the row and returns 1. In the second case the insert is skipped, and the commit can leave the client with no contact at all. When both statements run on the caller's mapper, the update sees the delete, returns 0, and the insert puts the contact back.

The smallest repair would be to call mapper.Update directly inside InsertForClient. I prefer an UpdateForClient overload that takes the mapper, because the same gap exists for anyone who wants to update or read contacts in the middle of a save, for clients and intermediaries alike. Changing the existing signatures is no option, since ClientDAO and IntermediaryDAO call the selects with only a key. I also don't route the old forms through the new ones: that would need Mapper() to return something assignable to SqlMapper, which is likely but not something I want to depend on here. The cost is that each statement name appears twice.

The new selects need no type argument. The rows are contact information in every case, and the one IntermediaryDAO supplies to SelectForIntermediary today is Intermediary, which says nothing about the rows it gets back. The statement names and parameters are the ones already in use, so the mapping files need no new entries. If the select statements use a cache model, a read inside a transaction could still be answered from the cache, so that is worth checking in the maps. The header and the comment in InsertForClient both describe the split and would become false, so they have to be reworded.

A test should use a mapper distinct from the shared one. It should upsert an existing client contact, roll back, and expect the old values. It should also delete a contact, upsert it in the same transaction, commit, and expect exactly one row. A plain upsert for a client with no contact should still insert once. For the reads, a contact inserted on the mapper should come back from a select on that same mapper before the commit, for a client and for an intermediary.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes contact rows by running named iBatis statements, keyed either by a client
- * absolute key or by an intermediary number. Reads and updates go through the shared Mapper().
- * Deletes and inserts run on the SqlMapper the caller passes in, so they take part in that
- * mapper's transaction, as IntermediaryDAO.Save does when it rewrites an intermediary's contacts.
+ * absolute key or by an intermediary number. Reads and updates come in two forms: without a
+ * mapper they go through the shared Mapper(), and with one they run on the SqlMapper passed in.
+ * Deletes and inserts always run on the SqlMapper the caller passes in. Whatever runs on a passed
+ * mapper takes part in that mapper's transaction, as IntermediaryDAO.Save relies on when it
+ * rewrites an intermediary's contacts.
  */
 using IBatisNet.DataMapper;
 
@@ -26,6 +28,22 @@
 				("ContactInfo.SelectForIntermediary", intermediaryNb);
 		}
 
+        /// <summary>
+        /// Reads on the given mapper, inside its transaction if one is open.
+        /// </summary>
+        internal static AbstractBOList<DalroRel.Model.ContactInfo> SelectForClient(SqlMapper mapper, int? clientAbsoluteKey) {
+            return (AbstractBOList<DalroRel.Model.ContactInfo>)mapper.QueryForList<DalroRel.Model.ContactInfo>
+                ("ContactInfo.SelectForClient", clientAbsoluteKey);
+        }
+
+        /// <summary>
+        /// Reads on the given mapper, inside its transaction if one is open.
+        /// </summary>
+        internal static AbstractBOList<DalroRel.Model.ContactInfo> SelectForIntermediary(SqlMapper mapper, int? intermediaryNb) {
+            return (AbstractBOList<DalroRel.Model.ContactInfo>)mapper.QueryForList<DalroRel.Model.ContactInfo>
+                ("ContactInfo.SelectForIntermediary", intermediaryNb);
+        }
+
         internal static void DeleteForClient(SqlMapper mapper, int? clientAbsoluteKey) {
             mapper.Delete("ContactInfo.DeleteForClient", clientAbsoluteKey);
         }
@@ -38,15 +56,24 @@
             return Mapper().Update("ContactInfo.UpdateForClient", parameter);
         }
 
+        internal static int UpdateForClient(SqlMapper mapper, ClientContactInfoParameter parameter) {
+            return mapper.Update("ContactInfo.UpdateForClient", parameter);
+        }
+
         internal static int UpdateForIntermediary(IntermediaryContactInfoParameter parameter) {
             return Mapper().Update("ContactInfo.UpdateForIntermediary", parameter);
         }
 
+        internal static int UpdateForIntermediary(SqlMapper mapper, IntermediaryContactInfoParameter parameter) {
+            return mapper.Update("ContactInfo.UpdateForIntermediary", parameter);
+        }
+
         internal static void InsertForClient(SqlMapper mapper, ClientContactInfoParameter parameter) {
-            // This is an upsert. The update runs through Mapper(), and the insert runs on the
-            // given mapper only when the update matched zero rows, so an existing client contact
-            // row is overwritten instead of being added again.
-            if (UpdateForClient(parameter) == 0) {
+            // This is an upsert. The update and the insert both run on the given mapper, so they
+            // see the same transaction: a row deleted earlier in it matches nothing here and is
+            // inserted again. The insert runs only when the update matched zero rows, so an
+            // existing client contact row is overwritten instead of being added again.
+            if (UpdateForClient(mapper, parameter) == 0) {
                 mapper.Insert("ContactInfo.InsertForClient", parameter);
             }
         }
